The roster planner always lists the shifts within a day by clock start, whether the report shows scheduled or actual times. Last name only breaks ties, so someone looking for a particular employee has to scan the whole day. A comment in the generator even speaks of sorting by employee, which never happens.

Let callers of Generate choose to have the details ordered by employee last name first and clock start second, for both cost types. Existing calls must compile unchanged and keep today's order. An order value that is not recognised should be refused with ArgumentOutOfRangeException.

The sorting step in Generate has two branches, one per cost type. The scheduled branch keeps details with a valid schedule and orders them by the scheduled clock start, then by the employee's last name. The other branch keeps approved details with a valid actual and orders them by the actual clock start, then by last name. Start time therefore always leads, and the name only decides between details that start at the same moment.

The comment above that step says the sort is by employee or date depending on the cost type. That is not what the code does: the cost type selects which clock is read and which details survive the filter, but both branches sort by start. The wording hints that an employee ordering was wanted at some point, and there is no way to ask for it. Generate takes ten parameters and none of them concerns order.

The order matters to whoever reads the planner, because details go into each day group in the order they leave this step. Suppose a scheduled Monday holds three valid details: surname Z at 06:00, surname M at 07:00 and surname A at 09:00. Today they come out as Z, M, A. That suits a question about who opens the site, but not a question about when a given person works. With the employee order the same three come out as A, M, Z.

The choice should belong to the caller, not be derived from the cost type. Making actual reports sort by name would bring the code in line with the old comment, but it would silently reorder every actual report produced now. Cost type and reading order are also separate concerns: someone may well want a scheduled planner by name and an actual one by time. So I make the order an input of its own and correct the comment.

For the shape of that input I prefer a small enum over another boolean. Generate already takes groupByArea and showEmployeeType as adjacent booleans, and a third would make call sites harder to read. RosterPlannerDetailOrder with StartTime and EmployeeName says at the call what the reader gets. StartTime comes first and is therefore the zero value, so an unset variable of that type means the present behaviour.

Existing callers have to keep working. RosterPlannerPresenter constructs the generator from its five dependencies, and the constructor is not touched. It probably calls Generate with the current ten arguments, so I keep that signature and have it forward to an eleven-parameter overload with StartTime. An optional parameter would be shorter, but it would replace the ten-parameter method in the compiled assembly, and anything built separately against it would have to be rebuilt. The different argument counts leave no ambiguity between the two.

Inside the sorting step, writing both orders into both branches would give four nearly identical LINQ chains. I would rather leave each branch responsible for what really differs, its filter and its clock, and pass those to one private helper that applies the order. The helper is generic in the type of the start key, so it takes whatever Clock.Start returns and sorts it with the same default comparer that OrderBy uses today. The filters themselves are carried over as they stand.

For StartTime the helper builds the same chain as now, OrderBy on the start followed by ThenBy on the last name, so the ten-argument call gives Z, M, A for the example above. For EmployeeName it swaps the two keys. Take an actual report with surname B at 14:00, surname C at 08:00 and surname B again at 06:00, all approved and valid. Start order gives B at 06:00, C at 08:00, B at 14:00. Employee order gives B at 06:00, B at 14:00, C at 08:00, so a split shift reads as one run.

Ties and shared surnames need a thought. The LINQ sort is stable, so details equal on both keys stay in the order they were loaded, in either mode. Two different people with the same surname will be interleaved by start time in employee order. I accept that, because last name is the only employee key this step uses today, and I document it on the enum value so nobody expects more. A missing last name sorts ahead of the others under the default comparer, and a detail without an employee is no new risk, since the present ThenBy already reads the name.

An enum can hold a number with no member behind it. Treating such a value as start order would hide a mistake in the caller, so the helper throws ArgumentOutOfRangeException naming detailOrder, in the same string style as the constructor's argument checks. The helper is an ordinary method, not an iterator, so the exception is raised when it is called and not later when the sequence is read. It does come after the details are loaded, which seems fine for what can only be a programming error.

Two neighbouring matters need checking. The sort runs over the whole date range, so with employee order one person's later days can come before another person's earlier ones; within a day group the names still read in order. If the container lists areas in the order it first meets them, that order could also differ in the new mode, which is probably harmless but worth a look. Showing the employee type as the description does not alter the sort, which goes by last name regardless. The header comment needs to mention the choice as well.

Tests should pin both modes for both cost types. The ten-argument call and an explicit StartTime should produce the same sequence, using names that run against the times, as in the first example. EmployeeName should be tried with one surname appearing twice to prove the second key, and on the actual side with an unapproved detail to prove that the filter still applies. One more case casts an undefined number to the enum and expects ArgumentOutOfRangeException with the right parameter name.

@@ -1,9 +1,9 @@
 /*
  * Builds a RosterPlannerContainer for a site, or for a set of areas, over a date range. Generate
  * chooses a site target and loads roster details. It filters them by template and by scheduled or
- * actual validity, then sorts them. It adds each one under the area of its roster, which is looked
- * up once per roster. When requested, it replaces each description with the employee type's
- * description.
+ * actual validity, then sorts them by clock start or by employee, as the caller chooses. It adds
+ * each one under the area of its roster, which is looked up once per roster. When requested, it
+ * replaces each description with the employee type's description.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,23 @@
 
 namespace Workforce.Reports.RosterPlanner
 {
+    /// <summary>
+    /// The order in which roster details are added to each day group of the container.
+    /// </summary>
+    public enum RosterPlannerDetailOrder
+    {
+        /// <summary>
+        /// By clock start, then by employee last name.
+        /// </summary>
+        StartTime,
+
+        /// <summary>
+        /// By employee last name, then by clock start. Employees who share a last name are not
+        /// kept apart; their details are mixed by clock start.
+        /// </summary>
+        EmployeeName
+    }
+
     public class RosterPlannerContainerGenerator
     {
         private ISiteTargetReader m_reader;
@@ -45,7 +62,20 @@
             m_employeeTypeManager = employeeTypeManager;
         }
 
+        /// <summary>
+        /// Builds the container with the details of each day ordered by clock start.
+        /// </summary>
         public RosterPlannerContainer Generate(Guid siteId, IEnumerable<Guid> forAreas, DateTime startDate, DateTime endDate, DateTime weekending, Guid[] templates, bool groupByArea, bool showEmployeeType, CostType costType, int templateWeekNumber)
+        {
+            return Generate(siteId, forAreas, startDate, endDate, weekending, templates, groupByArea, showEmployeeType, costType, templateWeekNumber, RosterPlannerDetailOrder.StartTime);
+        }
+
+        /// <summary>
+        /// Builds the container with the details of each day in the given order. The cost type
+        /// decides whether the scheduled or the actual clock start is used for sorting. An
+        /// undefined detailOrder throws ArgumentOutOfRangeException.
+        /// </summary>
+        public RosterPlannerContainer Generate(Guid siteId, IEnumerable<Guid> forAreas, DateTime startDate, DateTime endDate, DateTime weekending, Guid[] templates, bool groupByArea, bool showEmployeeType, CostType costType, int templateWeekNumber, RosterPlannerDetailOrder detailOrder)
         {
             Collection<EmployeeType> employeeTypes = new Collection<EmployeeType>();
             // Employee types are fetched only when their descriptions will be shown; otherwise the
@@ -98,18 +128,19 @@
                 rosterDetails = rosterDetails.Where(o => templates.Contains(o.RosterId));
             }
 
-            // load and sort by employee or date, depending on cost type
+            // filter by validity and pick the clock to sort on, depending on cost type
             IEnumerable<RosterDetail> rosters = null;
             if (costType == CostType.Scheduled)
             {
-                // Scheduled mode keeps details with a valid schedule, sorted by scheduled clock
-                // start and then by employee last name. Actual mode also requires approval.
+                // Scheduled mode keeps details with a valid schedule and sorts on the scheduled
+                // clock start. Actual mode also requires approval and sorts on the actual clock
+                // start. detailOrder decides whether the start or the employee comes first.
                 // Details are added to each day group in this order.
-                rosters = rosterDetails.Where(o => o.Scheduled.IsValid).OrderBy(o => o.Scheduled.Clock.Start).ThenBy(o => o.Employee.LastName);
+                rosters = SortDetails(rosterDetails.Where(o => o.Scheduled.IsValid), o => o.Scheduled.Clock.Start, detailOrder);
             }
             else
             {
-                rosters = rosterDetails.Where(o => o.IsApproved && o.Actual.IsValid).OrderBy(o => o.Actual.Clock.Start).ThenBy(o => o.Employee.LastName);
+                rosters = SortDetails(rosterDetails.Where(o => o.IsApproved && o.Actual.IsValid), o => o.Actual.Clock.Start, detailOrder);
             }
 
             // Caches each roster by id, so 50 details drawn from 3 rosters cause only 3 Retrieve
@@ -151,5 +182,24 @@
 
             return container;
         }
+
+        /// <summary>
+        /// Sorts the details by clock start and employee last name; detailOrder decides which of
+        /// the two comes first. clockStart picks the scheduled or the actual start of a detail.
+        /// </summary>
+        private static IEnumerable<RosterDetail> SortDetails<TStart>(IEnumerable<RosterDetail> details, Func<RosterDetail, TStart> clockStart, RosterPlannerDetailOrder detailOrder)
+        {
+            switch (detailOrder)
+            {
+                case RosterPlannerDetailOrder.StartTime:
+                    return details.OrderBy(clockStart).ThenBy(o => o.Employee.LastName);
+
+                case RosterPlannerDetailOrder.EmployeeName:
+                    return details.OrderBy(o => o.Employee.LastName).ThenBy(clockStart);
+
+                default:
+                    throw new ArgumentOutOfRangeException("detailOrder");
+            }
+        }
     }
 }
